The slow-down trigger decides with two hard-wired coin flips whether a car that catches up with another only brakes or also tries to change lanes, and which side it tries first. Every car in every scene therefore changes lanes half the time, with no side preference. There is no way to make traffic calmer, more aggressive, or biased towards one side without editing the code. Both chances should be tunable per car in the inspector, with the current even split kept by default. Setting a chance to 0 or 1 should mean exactly never or always.

When a collider tagged arka enters the trigger, OnTriggerEnter always sets yavasla. It then draws sayi with UnityEngine.Random.Range(1, 3), which gives 1 or 2. With 1 the car only slows down. With 2 it looks at RightSensor.sagbos and LeftSensor.solbos. If either lane is free, a second draw into sayi2 picks the side to try first, and the other side is the fallback. Both draws are fixed at even odds. The only way to change how often cars swerve, or to favour one side, is to change the code, and that would change it for every car at once.

The wanted outcome is two inspector values per component. LaneChangeChance is the probability that a trigger leads to a lane-change attempt. RightFirstChance is the probability that the right lane is tried before the left one. Both default to 0.5, so a component added with AddComponent in the example scene, or one already placed in a scene, keeps the even split it has today.

I keep sayi and sayi2 as they are and keep their meaning. sayi is still 1 for slowing down only and 2 for an attempt. sayi2 is still 1 for right first and 2 for left first. Only the way each value is drawn changes, so the branching below stays exactly as it is. Both fields are public, and something in a scene or a debugging view may probably read them, so keeping their values meaningful costs nothing. The simpler route of comparing Random.value directly in each if would leave them stale or drop them, and it would also force a restructure of branches that already work.

The comparison itself goes into a small helper, RollChance. Random.value can return both 0 and 1. A plain Random.value < chance would, very rarely, fail at chance 1. Using <= instead would, just as rarely, succeed at chance 0. The helper treats anything at or below 0 as never and anything at or above 1 as always. Only values strictly between those ends are compared against Random.value. This also covers values set from code outside the 0..1 span, because the Range attribute clamps only in the inspector. The helper is private, sits next to the fields, and is shared by both draws, so the two cannot drift apart.

Examples with the new lines. LaneChangeChance 0.5, Random.value 0.3: RollChance returns true and sayi becomes 2, so the sensor checks run. Random.value 0.7 gives sayi 1, and only yavasla stays set, which matches the old two outcomes at the same odds. With LaneChangeChance 0, sayi is always 1. sagagec and solagec are never set, and the car only brakes. The present code has no way to express that: each trigger has a one in two chance of swerving. With RightFirstChance 1 and both sensors free, sayi2 is always 1, so sagagec is set and ilkderece is reset from araba's z angle. Before, that happened only on half of such triggers.

Nothing the traffic system reads changes type or name. trafik_sistemi keeps checking Decelerator.yavasla, sagagec, solagec and SlowdownRate, and those are set under the same conditions as before, only with tunable odds. The sensor checks and the fallback order are untouched. So is the early exit when both sensors report occupied: if sayi is 2 and neither lane is free, the car still only slows down, whatever RightFirstChance says.

Two comments become wrong and need mending. The header says the lane choice happens on a coin flip, and the comment above the first draw explains the excluded maximum of the int Random.Range overload and the even chance. Both now describe the configurable chances instead. The comment above the second draw states the mapping of sayi2 to sides, because that mapping is no longer implied by a symmetric draw.

A test should pin down several cases. With LaneChangeChance 0, repeated triggers never set sagagec or solagec. With LaneChangeChance 1 and only the left sensor free, solagec is always set. With LaneChangeChance 1, RightFirstChance 0 and both sensors free, solagec is set and sagagec is not. Negative values or values above 1 behave like 0 and 1. Over many triggers, the defaults still give roughly half attempts and half right-first choices.

@@ -1,6 +1,7 @@
 /*
- * Reacts to a collider tagged arka by always setting yavasla. On a coin flip it may also pick a
- * free lane from the two sensors and set sagagec or solagec, which trafik_sistemi steers by.
+ * Reacts to a collider tagged arka by always setting yavasla. With a tunable chance it may also
+ * pick a free lane from the two sensors and set sagagec or solagec, which trafik_sistemi steers
+ * by. A second tunable chance decides which side is tried first.
  */
 using UnityEngine;
 
@@ -16,15 +17,37 @@
     public float SlowdownRate = 2f;
     public int sayi = 1;
     public int sayi2 = 1;
+    // Chance (0..1) that a car ahead leads to a lane-change attempt instead of only slowing
+    // down. 0.5 keeps the even split; 0 never changes lanes, 1 always tries.
+    [Range(0f, 1f)]
+    public float LaneChangeChance = 0.5f;
+    // Chance (0..1) that the right lane is tried before the left one when a change is attempted.
+    [Range(0f, 1f)]
+    public float RightFirstChance = 0.5f;
+
+    // True with the given probability. Values at or outside the ends are treated as never or
+    // always, so 0 and 1 behave exactly even though Random.value can return both 0 and 1.
+    bool RollChance(float chance)
+    {
+        if (chance <= 0f)
+        {
+            return false;
+        }
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.value < chance;
+    }
 
     void OnTriggerEnter(Collider obj)
     {
         if (obj.gameObject.tag == "arka")
         {
             yavasla = true;
-            // The int overload of Random.Range excludes its maximum, so this returns 1 or 2,
-            // giving an even chance.
-            sayi = UnityEngine.Random.Range(1, 3);
+            // sayi stays 1 for slowing down only and 2 for a lane-change attempt; which one comes
+            // up depends on LaneChangeChance instead of a fixed even split.
+            sayi = RollChance(LaneChangeChance) ? 2 : 1;
 
 
             if (sayi == 1)
@@ -41,9 +64,10 @@
                 }
                 else
                 {
-                    // A second flip chooses which side is tried first. The other side is the
+                    // A second roll chooses which side is tried first: sayi2 is 1 for right first
+                    // and 2 for left first, weighted by RightFirstChance. The other side is the
                     // fallback when the preferred one is occupied.
-                    sayi2 = UnityEngine.Random.Range(1, 3);
+                    sayi2 = RollChance(RightFirstChance) ? 1 : 2;
                     if (sayi2 == 1)
                     {
                         if (RightSensor.sagbos == true)
